Loading the server configuration treats its settings groups as optional, but they are not independent. The audit log size and update interval go missing whenever the response has no Access group, even though they are Administration settings. And if any single group cannot be read, for example because a nested section is absent, the whole configuration is dropped, including groups that were fine. Each group should stand or fall on its own: readable settings should reach the model, and an incomplete load should still be recorded there as one warning. A complete response must give the same result as today.

The load already treats Access, Administration, Modelling and Performance as optional: each has its own null test, and the comment above the Modelling test promises that a missing section skips only its own keys. The code breaks that promise in two ways, and both come from groups being tied together when nothing in the data ties them.

The first is plain misplacement. `auditlogmaxfilesize` and `auditlogupdateinterval` are read from `responseSettings.Administration.AuditLog`, but the lines that set them sit inside the Access block, behind a second test for Administration. Take a response with no Access and an Administration whose audit log has a maximum size of 100 and an interval of 60. Today the Access block is skipped, so neither key is set, while the Administration block further down still sets `language` and the rest. Once the two calls live with the other Administration keys, the same response gives 100 and 60.

The second is about failure. The nested sub-objects are read without null checks, and all groups share one try. Suppose Access, Administration and Performance are complete but `Modelling.Rules` is null. The first Modelling line throws, control leaves for the catch at the end of `Load`, and `_model.AddObject` is never reached. Every Access and Administration value already collected is thrown away, and Performance is never looked at. The comment above `config` describes this as intended, so as to leave no partial configuration. But a configuration without some groups is already a normal outcome when the response omits them, so the all-or-nothing rule protects little and costs a lot.

I want the boundary of a failure to be the group. A small private helper, `TryCopyGroup`, takes the group's name, the group object and the copying code as an `Action`. A null group returns true, because absence is not a fault today and should not become one. A throw is logged with the group name and the exception, and returns false. In the `Modelling.Rules` example the Modelling keys are then absent, Performance is still copied, the configuration is added, and the model gets a warning.

The obvious alternative is a null-conditional operator on every nested read. I do not choose it because it covers only null, not any other exception thrown while copying, and because it would pass nulls to `SetData` for keys that hold numbers or flags, where I would have to check which overload is picked and what a stored null means to readers. It would also turn an odd response into a silent one. Four separate try blocks would work, but they repeat the same handling four times.

Passing the copy as a lambda also keeps the bodies of the groups as they are, including their braces and indentation, so the key names and values do not need to be touched. The helper accepts `object`, since it only compares the group with null, and I do not need to name the response types.

The warning needs care. If the helper recorded it, two broken groups would give two identical failure reasons for one load. So `Load` gathers the results in `complete` using `&=`, which always evaluates its right side; `&&` would skip the later groups after the first failure and bring back the very coupling I am removing. After the configuration is added, an incomplete load records `Failures.CannotLoadServerConfig` once, and a complete one logs "Populated system configuration" as before. That message therefore never appears for a partial result.

A group that throws halfway keeps the keys it set before the throw. I accept that: those values were read correctly, and the warning says the load is incomplete. The position of the audit log calls matters a little here. I put them first in the Administration group, directly before `language`, so a full response sets its keys in exactly the present order. The price is that a null `AuditLog` stops that group at its first line; today the same response loses everything, so it is still an improvement.

What a caller notices is limited to imperfect responses. The interpreter that constructs this class calls `Load(details)` and takes nothing back, so the signature is unaffected. After a group failure the model now holds both a `Configuration` and a failure reason, where before it held only the reason. Code reading the configuration probably copes with absent keys already, because groups can be missing, but it is worth checking that nothing takes the presence of the object as proof of a clean load. A failure in the query itself still happens outside the helper and adds no configuration.

Tests should pin four cases: a full response gives the same keys and values in the same order with no warning; a null Access still yields both audit log keys; a null `Modelling.Rules` leaves the Performance keys in place with one warning; and two broken groups still record only one warning.

@@ -3,7 +3,8 @@
  * Configuration object under lowercase string keys, which is then added to the model. Nothing runs
  * unless the settings array holds the exact element "CFG". The Access, Administration, Modelling
  * and Performance groups are each copied only when the response holds them, but their nested
- * sub-objects are read without null checks. Any exception during the query or the copying is
+ * sub-objects are read without null checks. A group that throws is left incomplete while the
+ * other groups are still copied. Any exception during the query or the copying is
  * logged and recorded on the model as a failure reason instead of reaching the caller.
  */
 using System;
@@ -45,9 +46,31 @@
         }
 
         /// <summary>
+        /// Runs the copying of one optional group. An absent group is skipped and counts as
+        /// success; a group that throws is logged and gives false, and any keys it had already
+        /// set are kept.
+        /// </summary>
+        private bool TryCopyGroup(string name, object group, Action copy)
+        {
+            if (group == null)
+                return true;
+
+            try
+            {
+                copy();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Info("Failed to load server config group " + name + ": " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a new client from the given credentials on each call and produces no return
-        /// value; the only result is a Configuration added to the model, or a failure reason if
-        /// anything throws.
+        /// value; the result is a Configuration added to the model, a failure reason if anything
+        /// throws, or both when only some of the groups could be copied.
         /// </summary>
         public void Load(AuthenticationDetails details)
         {
@@ -66,8 +89,8 @@
                 var responseSettings = new ActiveConfigurationQuery().Execute(client);
 
                 // All keys are collected on this local object, and it reaches the model only after
-                // every group is copied, so a throw partway through leaves no partial
-                // configuration in the model.
+                // every group has been tried. A group that throws costs only its own remaining
+                // keys, never those of another group.
                 var config = new Configuration();
                 
                 _logger.Info("Loading Server Config");
@@ -76,7 +99,7 @@
                 
                 config.SetData("servername", responseSettings.ServerName);
                 
-                if (responseSettings.Access != null)
+                var complete = TryCopyGroup("Access", responseSettings.Access, () =>
                 {
                     config.SetData("camportalvariablefile", responseSettings.Access.CAM.PortalVariableFile);
                     // URIs are flattened into one comma-separated string; for example, two URIs
@@ -120,19 +143,12 @@
                     config.SetData("messagecompression", responseSettings.Access.CAPI.MessageCompression);
                     config.SetData("serviceprincipalname", responseSettings.Access.Authentication.ServicePrincipalName);
                     config.SetData("servercamuriretryattempts", responseSettings.Access.CAM.ServerCAMURIRetryAttempts);
-                    
-                    // The audit log size and interval are written only when both Access and
-                    // Administration are present; with Access missing, these two keys are absent
-                    // even though the other Administration keys below are still set.
-                    if (responseSettings.Administration != null)
-                    {
-                        config.SetData("auditlogmaxfilesize", responseSettings.Administration.AuditLog.MaxFileSizeKilobytes);
-                        config.SetData("auditlogupdateinterval", responseSettings.Administration.AuditLog.UpdateInterval);
-                    }
-                }
-                
-                if (responseSettings.Administration != null)
-                {
+                });
+                
+                complete &= TryCopyGroup("Administration", responseSettings.Administration, () =>
+                {
+                    config.SetData("auditlogmaxfilesize", responseSettings.Administration.AuditLog.MaxFileSizeKilobytes);
+                    config.SetData("auditlogupdateinterval", responseSettings.Administration.AuditLog.UpdateInterval);
                     config.SetData("language", responseSettings.Administration.Language ?? "");
                     config.SetData("databasedirectory", responseSettings.Administration.DataBaseDirectory);
                     config.SetData("loggingdirectory", responseSettings.Administration.DebugLog.LoggingDirectory);
@@ -146,19 +162,19 @@
                     // A null chore list becomes an empty string; a list of "A" and "B" becomes "A,
                     // B".
                     config.SetData("startupchores", string.Join(", ", responseSettings.Administration.StartupChores ?? new List<string>()));
-                }
+                });
                 
                 // Each remaining group is checked on its own, so a missing Modelling or
                 // Performance section skips only its own keys.
-                if (responseSettings.Modelling != null)
+                complete &= TryCopyGroup("Modelling", responseSettings.Modelling, () =>
                 {
                     config.SetData("allowseparatenandcrules", responseSettings.Modelling.Rules.AllowSeparateNandCRules);
                     config.SetData("persistentfeeders", responseSettings.Modelling.Startup.PersistentFeeders);
                     config.SetData("forcereevaluationoffeedersforfedcellsondatachange", responseSettings.Modelling.Rules.ForceReevaluationOfFeedersForFedCellsOnDataChange);
                     config.SetData("maximumcubeloadthreads", responseSettings.Modelling.Startup.MaximumCubeLoadThreads);
-                }
-                
-                if (responseSettings.Performance != null)
+                });
+                
+                complete &= TryCopyGroup("Performance", responseSettings.Performance, () =>
                 {
                     config.SetData("mtquseallthreads", responseSettings.Performance.MTQ.UseAllThreads);
                     config.SetData("mtqnumberofthreadstouse", responseSettings.Performance.MTQ.NumberOfThreadsToUse);
@@ -177,15 +193,19 @@
                     config.SetData("jobqueuethreadpoolsize", responseSettings.Performance.JobQueuing.ThreadPoolSize);
            
                     config.SetData("lockpagesinmemory", responseSettings.Performance.Memory.LockPagesInMemory);
-                }
+                });
                 
                 #endregion
                 
-                // The finished configuration reaches the model only at this point, after every
-                // group has been copied.
+                // The configuration reaches the model only at this point, after every group has
+                // been tried.
                 _model.AddObject(config, false);
                 
-                _logger.Info("Populated system configuration");
+                // However many groups failed, the model gets a single warning for this load.
+                if (complete)
+                    _logger.Info("Populated system configuration");
+                else
+                    LogFailureReasonWarning(Failures.CannotLoadServerConfig, _model);
             }
             catch (Exception e)
             {
